The function-open checks keep the same facts in several forms. HasFuncOpen turns a comparison into a number and back into a bool, and the requirement parse tracks "is anything unmet" in a flag that only repeats what the lack mask already says. It also uses second names for the same JSON object and assigns values that are overwritten before anyone reads them. This makes the rules for r0 and r1 harder to follow than they are. Please simplify these checks so that each fact is held once. Results, signatures and the returned requirement data must stay exactly as they are.

The rules in this class are small, but the code makes them look larger. HasFuncOpen starts with has_open set to true, aliases json as item, turns the comparison with 1 into an int that is 0 or 1, and then compares that int with 0 to get a bool again. The only real question is whether the stored value differs from 1. IsRequireMeeted has a milder form of the same habit: it negates an equality with 3 and builds the same string key twice.

The requirement parse is where this costs most. For each unmet r0 entry it sets IsConditionMeet to false and also sets a bit in lack_classify. When an r1 entry is met, it sets IsConditionMeet back to true and clears the mask to 0. The two variables always move together, so a reader has to check every branch to be sure they never disagree, and anyone who changes one later has to remember the other.

I want the mask to be the single record, because it is the value stored in the result and handed to GetRequireCheckResult. The flag can only go if "mask is not 0" means precisely "some r0 entry is unmet". It does: the shift moves a single ulong bit, and C# uses only the low six bits of the shift count for a ulong, so the bit never falls off the end. Even an odd type value leaves some bit set, and the flag holds nothing the mask lacks. Keeping the flag and deriving the mask from it is not possible, since the flag does not know which types are missing.

Two inputs show this. With r0 unmet for types 2 and 5 and no met entry in r1, the present code ends with the flag false and the mask at 4 | 32, which is 36; the new code enters the r1 branch because 36 is not 0, finds nothing met, and keeps 36. If one r1 entry is met, the present code sets the flag to true and the mask to 0, and the new code simply sets the mask to 0. For HasFuncOpen, a stored 1 gives open = 0 and then false today, and 1 != 1 is false directly; a stored 0 gives open = 1 and then true, and 0 != 1 is true as well.

The r1 loop currently sets the mask only while the flag is still false, so a second met entry skips the assignment. Without the flag, a second met entry writes 0 over 0, which changes nothing. I could stop at the first met entry, but today every r1 entry goes through DataUtil.ParseRequire, and although that call probably has no side effects, I would have to check it first. Keeping the full walk leaves the set of calls the same, which suits a change that is only about clarity.

The remaining pieces are leftovers of the same kind. The outer Requirement object is replaced on the first pass of either loop before anything reads it, so declaring the variable inside each loop is enough. The d alias is just item under another name. The m_check_result = 0 assignment is overwritten by the very next assignment. I considered pulling both loops into one shared helper, but r0 collects entries and builds bits while r1 only looks for a met one, so a helper would hide the difference between two short loops that read clearly once the flag is gone.

Callers should see nothing. The bounty, building and city models branch on the bool from IsRequireMeeted, and its signature and its rule that only a code of 3 fails both stay. HasFuncOpen still answers true for a missing or invalid switch list and for a type without an entry, now through a plain return at the end.

Tests worth having would pin a stored 1 against another value and a missing entry in HasFuncOpen. For the parse, they should cover all of r0 met, r0 unmet with no r1, r0 unmet with one met r1 entry, and r0 unmet with several met r1 entries. The last case matters most, because it is the only one where the removed flag used to skip an assignment.

@@ -16,20 +16,18 @@
     public static bool HasFuncOpen(int func_open_type)
     {
         // A missing or invalid switch list, or a type with no entry, leaves the function open.
-        bool has_open = true;
         JSONObject json = OpData.GetFuncOpen();
         if (json != null && JSONObject.IsValid(json))
         {
-            JSONObject item = json;
-            if (item.HasField(func_open_type.ToString()))
+            string key = func_open_type.ToString();
+            if (json.HasField(key))
             {
                 // A stored value of 1 marks the function closed, so it yields false; any other
                 // value yields true.
-                int open = (item[func_open_type.ToString()].l == 1) ? 0 : 1;
-                has_open = (open != 0);
+                return json[key].l != 1;
             }
         }
-        return has_open;
+        return true;
     }
 
     public static bool HasLocalFuncOpen(int func_open_type)
@@ -62,11 +60,12 @@
         if (data != null && data.m_data != null)
         {
             JSONObject json = data.m_data;
-            if (json.HasField(func_open_type.ToString()))
+            string key = func_open_type.ToString();
+            if (json.HasField(key))
             {
-                CheckRequirement result = ParseRequireList(json[func_open_type.ToString()]);
+                CheckRequirement result = ParseRequireList(json[key]);
                 // Only a check result of 3 counts as failing; every other code passes.
-                return !(result.m_check_result == 3);
+                return result.m_check_result != 3;
             }
         }
         
@@ -81,21 +80,16 @@
         List<Requirement> require_list = new List<Requirement>();
         CheckRequirement result = new CheckRequirement();
 
-        bool IsConditionMeet = true;
-        Requirement require = new Requirement();
-
         if (JSONObject.IsValid(data))
         {
             JSONObject item = data["r0"];
             if (JSONObject.IsValid(item))
             {
-                JSONObject d = item;
-                for (int i = 0; i < d.list_count; i++)
+                for (int i = 0; i < item.list_count; i++)
                 {
-                    require = DataUtil.ParseRequire(d.list_at(i));
+                    Requirement require = DataUtil.ParseRequire(item.list_at(i));
                     if (!require.m_meeted)
                     {
-                        IsConditionMeet = false;
                         // Each unmet requirement sets the bit at its type. For example, unmet
                         // types 2 and 5 give 4 | 32 = 36.
                         lack_classify |= (((ulong)1) << require.m_type);
@@ -106,20 +100,16 @@
 
             // The r1 list is a fallback checked only when r0 failed. Any one met entry clears the
             // whole mask. Its entries are never added to require_list.
-            if (IsConditionMeet == false)
+            if (lack_classify != 0)
             {
                 item = data["r1"];
                 if (JSONObject.IsValid(item))
                 {
-                    JSONObject d = item;
-                    for (int i = 0; i < d.list_count; i++)
+                    for (int i = 0; i < item.list_count; i++)
                     {
-
-                        require = DataUtil.ParseRequire(d.list_at(i));
-                        if (require.m_meeted && IsConditionMeet == false)
+                        Requirement require = DataUtil.ParseRequire(item.list_at(i));
+                        if (require.m_meeted)
                         {
-                            IsConditionMeet = true;
-
                             lack_classify = 0;
                         }
                     }
@@ -129,7 +119,6 @@
 
         result.m_require_list = require_list;
         result.m_lack_classify = lack_classify;
-        result.m_check_result = 0;
         // An empty or invalid data object leaves the mask at 0 before this conversion.
         result.m_check_result = DataUtil.GetRequireCheckResult(result.m_lack_classify);
         return result;
